The Persona model screen has three button handlers that each repeat the same transaction steps: begin, replace frame_layout, add to the back stack, commit. Only the target screen differs. Any change to how these screens are opened, such as the back-stack entry or the container, has to be made three times. Navigation should be defined once, with each button naming only its target. Behaviour stays exactly the same.

Today quickstartguide_Click, download_Click and indicator_Click are all the same five-statement sequence. Each gets FragmentManager.BeginTransaction(), creates a new target fragment, replaces Resource.Id.frame_layout with it, calls AddToBackStack(null) and commits. The only difference between them is the type being created: Pgpersona_quickstartguide, Pgpersona_radioEManual or Pgpersona_indicatorwarning. The comment about the unnamed back-stack entry sits only on the first handler, although it applies equally to all three. The duplication is the whole weakness. If the container id or the back-stack handling ever changes, three copies have to stay in step.

I want one private method that takes the target Fragment and performs the transaction, with the back-stack comment moved onto it. OnCreateView then wires each button with a short lambda that passes a newly constructed target. I considered a single shared handler that switches on sender to pick the target. That puts a type decision into a branch and ties the handler to button identity, which is harder to read than three one-line subscriptions. A lambda per button keeps the mapping from button to screen next to the FindViewById call that produces the button. The parameter type is AndroidX's Fragment, which is already imported and is what Replace accepts. The three targets are probably AndroidX fragments already, since they are passed to Replace today.

The file's opening comment says each tap creates a new target instance. That must stay true, so the lambda constructs the fragment inside its body, at tap time, and not once at wiring time. Take a tap on download as an example. Today it replaces frame_layout with a fresh Pgpersona_radioEManual and pushes an unnamed entry. With the helper, the lambda runs ShowScreen(new Pgpersona_radioEManual()) and does exactly the same. Two taps on indicator give two separate Pgpersona_indicatorwarning instances and two back-stack entries, as they do now. The class summary and the opening comment both remain accurate, so they need no change.

Removing the three private handler methods affects no other code, because they are private and are only subscribed here. One consequence is that lambda subscriptions cannot be detached by name. Nothing detaches them today, and the buttons belong to the view inflated in each OnCreateView call, so each new view gets fresh subscriptions anyway. Elsewhere in the program, PgPersona creates this fragment with the parameterless constructor, which is untouched. The model tests walk a back sequence from Pgpersona_radioEManual through PgPersona_vg, PgPersona and ModelTab. That sequence depends on AddToBackStack still being called on every path, which the helper guarantees in one place.

A test should pin that each of the three buttons lands on its own target type and that one Back press returns to this screen. It should also pin that tapping the same button twice yields distinct fragment instances. Together these guard against the helper ever caching a target or dropping the back-stack call.

@@ -31,12 +31,13 @@
             // container itself.
             View view = inflater.Inflate(Resource.Layout.pgpersona_vg, container, false);
 
+            // Each lambda builds its target on tap, so every tap opens a fresh instance.
             indicator = view.FindViewById<ImageButton>(Resource.Id.ibtnIndicator);
-            indicator.Click += indicator_Click;
+            indicator.Click += (sender, e) => ShowScreen(new Pgpersona_indicatorwarning());
             download = view.FindViewById<ImageButton>(Resource.Id.ibtnDownload);
-            download.Click += download_Click;
+            download.Click += (sender, e) => ShowScreen(new Pgpersona_radioEManual());
             quickstartguide = view.FindViewById<ImageButton>(Resource.Id.quickstartguide);
-            quickstartguide.Click += quickstartguide_Click;
+            quickstartguide.Click += (sender, e) => ShowScreen(new Pgpersona_quickstartguide());
 
 
 
@@ -44,32 +45,12 @@
 
         }
 
-        private void quickstartguide_Click(object sender, EventArgs e)
+        private void ShowScreen(Fragment target)
         {
             // AddToBackStack(null) records an unnamed entry, and Back pops it to restore this
             // screen.
             var transaction = FragmentManager.BeginTransaction();
-            var anotherFragment = new Pgpersona_quickstartguide();
-            transaction.Replace(Resource.Id.frame_layout, anotherFragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
-        }
-
-        private void download_Click(object sender, EventArgs e)
-        {
-            var transaction = FragmentManager.BeginTransaction();
-            var anotherFragment = new Pgpersona_radioEManual();
-            transaction.Replace(Resource.Id.frame_layout, anotherFragment);
-            transaction.AddToBackStack(null);
-            transaction.Commit();
-        }
-
-        private void indicator_Click(object sender, EventArgs e)
-        {
-
-            var transaction = FragmentManager.BeginTransaction();
-            var anotherFragment = new Pgpersona_indicatorwarning();
-            transaction.Replace(Resource.Id.frame_layout, anotherFragment);
+            transaction.Replace(Resource.Id.frame_layout, target);
             transaction.AddToBackStack(null);
             transaction.Commit();
         }
